On the hero level-up page, using an experience item makes the bar jump straight to its new value. When the item also raises the hero's level, the bar usually drops from nearly full to nearly empty, which looks like lost experience rather than a gain. We want the bar to fill visibly from where it stands to its new place, passing through full once for every level gained, and never taking tediously long for a big jump. The level, the experience numbers and the gold must still be right immediately, and opening the page must show the bar in place without movement.

SetOrUpdateExp_Show does one thing with the bar: it divides the hero's current experience by what hero_level asks for at that level and assigns the quotient to expProgressBar.value. It is used both when the page is filled and when an experience event arrives. Nothing remembers what the bar showed before, so the player gets the end state and no sense of movement.

Within one level that is merely abrupt. Across a level it is misleading. Take a hero at level 5 with 110 of 120, so the bar stands at about 0.917. An item brings the hero to level 6 with 30 of 150. Today the next assignment is 0.2, and the bar collapses from almost full to a fifth at the very moment the player has gained something. The numbers beside it are correct, but the larger visual cue says the opposite.

The cause is that a fill between 0 and 1 is only half of a position. The other half is the level it belongs to. If the page keeps both for what is currently drawn and both for where it should end, the distance is the level difference plus the fill difference. In the example that is 1 + 0.2 - 0.917, about 0.283 of a bar, which is positive and therefore a gain. I want those two pairs as fields, and the drawing to keep the shown pair in step with the widget.

With that, the run is simple. While the shown level is below the goal level, the fill moves towards 1. On reaching it, the shown level goes up and the fill starts again at 0. At the goal level the fill moves towards the goal fill and stops. The example goes from 0.917 to full, then from empty to 0.2. A gain inside one level, say from 30 to 60 of 120, simply slides from 0.25 to 0.5.

For pace I take one second per full bar, so the example lasts a little under 0.3 seconds and the smaller gain a quarter of a second. A fixed pace would be tiresome for a large item, since ten levels would take ten seconds. The speed is therefore the larger of that pace and the distance divided by two seconds. Ten bars then run at five bars per second and finish in about two seconds. It is approximate, because each level stops at exactly full for a frame and drops the rest of that step, which I accept for the sake of showing a full bar.

The file offers one timing tool already, the TimerMgr callback behind the empty-list check, but there it serves as a one-shot delay, and a per-frame movement is not what I would build on it. A coroutine fits better. UIProgressBar is a Unity component, so it can host the coroutine itself, and the run then ends with the bar's own object if that is destroyed or deactivated. It also means I need not assume anything about what UIBase derives from. RealTime comes from the same widget library as the bar, and I use its delta so that a paused time scale does not freeze the fill.

The numbers are a separate matter. I considered letting the level label tick up as the bar passes each level, which would look nice. However, a test for the hero item jobs reads HeroItem/lbl_HeroLv and expects the level plus one, and a label that lags would break that or make it depend on timing. It is also better for a player who taps quickly to see true values. So the level label, the gold and the text such as 30/150 are all still set within the event, and only the bar takes time.

Opening the page has to stay still. Filling the page and handling an event go through the same method, so it needs to be told which case it is in. fillContent asks for a direct draw, the event handler asks for a run. InitPage also marks the shown level as unknown when it fetches the bar. That matters if the hero has no entry in HeroLvGroup at opening, because nothing is drawn then, and a later event must not run from a position left by an earlier hero.

Not every event is a gain. If the position is unchanged, the distance is 0 and the bar is drawn directly with the same value. If the level or the experience has gone down, the distance is negative and the bar is placed at once, as it is today; a bar running backwards through levels would help nobody. A table row asking for 0 experience with 0 held yields not-a-number, and the greater-than-zero comparison is false for that too, so it can never start a run that has no end.

Experience above what the level asks for gives a quotient over 1. I clamp the goal to the 0 to 1 range, because a run towards more than a full bar would have no sensible finish. The progress bar most likely clamps its own value already, so the drawn result should be the same as now, and the text keeps printing the unclamped numbers.

Quick repeated use is the normal way to spend these items, so a second event in the middle of a run is expected. The shown pair is updated on every step, so the handler can stop the current run, set a new goal and start again from exactly where the bar is. If the object happens to be inactive, a coroutine cannot start on it, so in that case the bar is drawn directly instead.

Leaving the page needs care. Dispose sets expProgressBar to null, and a run still stepping after that would fail, so the run has to be stopped before the references go. removeEventListener is different, since the page may only be losing its events while its widgets survive; there the bar should be put on its goal and not left halfway. Both do nothing when no run is active, so the order in which the base class calls them does not matter.

The branch for level 50 and above stays as it is. It shows the notice and goes back before anything is redrawn, so no new run starts there. A run from a previous item may still be active at that moment, and closing the page probably passes through one of the two places above; even without that, the bar's object going away ends it.

The tests I would want cover a few points. After an event that moves level 5 at 110/120 to level 6 at 30/150, the texts are right in the same frame while the bar is still at about 0.917; later it has touched 1 and rests at 0.2. Landing on exactly 0 experience must end with an empty bar, which is why the run finishes by drawing the goal explicitly. A second event mid-run should end on the second goal, a lowered value should appear at once, and a freshly opened page should show its value with no movement.

@@ -3,7 +3,9 @@
  * asset loads, fillContent looks up the widgets and fills the item grid for
  * HeroMgr.Instance.CurrentHeroID. It then draws the experience bar from HeroLvGroup and the
  * hero_level table. Gold, item and experience events keep the gold label, the empty-list tip and
- * the bar current while the page is subscribed. Going back closes the page, reopens the hero
+ * the bar current while the page is subscribed. An experience event changes the numbers at once
+ * and lets the bar run up to its new place, through full once for every level gained. Going back
+ * closes the page, reopens the hero
  * detail page and requests fresh equipment and property data for the same hero.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     private UILabel lblName;
     private UILabel lblLevel;
     private readonly string UIAssetName = "HeroExpItemUI";
+    // Seconds the bar takes for one full length, and about the longest a whole run may last,
+    // however many levels it crosses.
+    private const float ExpFillTime = 1f;
+    private const float ExpFillMaxTime = 2f;
+    // Level and fill (0 to 1) the bar shows right now. Level -1 means nothing is drawn yet.
+    private int shownLevel = -1;
+    private float shownFill;
+    // Level and fill the bar has to end on.
+    private int goalLevel = -1;
+    private float goalFill;
+    // The run in progress, null while the bar stands still.
+    private IEnumerator expFill;
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
@@ -46,7 +60,7 @@
     {
         InitPage();
         CreatItemCommon();
-        SetOrUpdateExp_Show();
+        SetOrUpdateExp_Show(false);
         UITitle.text = I18N.T("hero_levelup");
     }
 
@@ -59,6 +73,8 @@
         EventSysteam.UpdateHeroEXP -= UpdateHeroEXPFunc;
         EventSysteam.UpdateUserGold -= ShowGold;
         EventSysteam.NotifyItem -= CheckIsHaveItem;
+        // The widgets may outlive the subscription, so the bar must not stay halfway.
+        SettleExpFill();
     }
 
     protected override void afterFillContent()
@@ -72,6 +88,8 @@
 
     public override void Dispose()
     {
+        // The run uses expProgressBar, so it has to end before the reference is dropped.
+        StopExpFill();
         BackButton = null;
         UITitle = null;
         expProgressBar = null;
@@ -88,6 +106,8 @@
         UITitle = this.getElement<UILabel>("Top/Label");
         BackButton = getChild("Top/Btn_Return").gameObject;
         expProgressBar = this.getElement<UIProgressBar>("ProgressBar");
+        // A new bar has shown nothing yet, so no run may start from an earlier hero's place.
+        shownLevel = -1;
         Label = this.getElement<UILabel>("ProgressBar/Label");
         ItemParent = this.getElement<UIGrid>("ListBg/ItemPanel/Grid");
         goldLabel = this.getElement<UILabel>("Top/BtnRechargeGold/Label");
@@ -164,32 +184,127 @@
         
     }
     /// <summary>
-    /// 第一次设置经验方法
-    /// </summary>
-    private void SetOrUpdateExp_Show()
-    {
-        // The bar value is current exp divided by the exp needed at the hero's level in
-        // hero_level; 30 of 120 gives 0.25 and the text 30/120. A hero missing from HeroLvGroup
-        // only logs an error and leaves the bar as it was.
+    /// 设置经验文字和经验条
+    /// </summary>
+    /// <param name="run">true: 经验条滚动到新位置, false: 直接显示</param>
+    private void SetOrUpdateExp_Show(bool run)
+    {
+        // The bar ends on current exp divided by the exp needed at the hero's level in
+        // hero_level; 30 of 120 gives 0.25 and the text 30/120. The text is set at once, only the
+        // bar takes time. A hero missing from HeroLvGroup only logs an error and leaves the bar as
+        // it was.
         if (HeroMgr.Instance.HeroLvGroup.ContainsKey(HeroMgr.Instance.CurrentHeroID))
         {
             HeroMgr.HeroLV m_hero = HeroMgr.Instance.HeroLvGroup[HeroMgr.Instance.CurrentHeroID];
          
-            uint needExp = uint.Parse(ConfigMgr.Instance.getTable("hero_level")[m_hero.heroLV.ToString()]["exp"]);
+            string level = m_hero.heroLV.ToString();
+            uint needExp = uint.Parse(ConfigMgr.Instance.getTable("hero_level")[level]["exp"]);
             float haveExp = (float)m_hero.exp;
-            expProgressBar.value = haveExp / (float)needExp;
             Label.text = string.Format("{0}{1}{2}", haveExp, "/", needExp);
+
+            // A run still in progress ends here; the next one starts from where it got to.
+            StopExpFill();
+            goalLevel = int.Parse(level);
+            goalFill = Mathf.Clamp01(haveExp / (float)needExp);
+            if (run && CanRunExpFill())
+            {
+                expFill = RunExpFill();
+                expProgressBar.StartCoroutine(expFill);
+            }
+            else
+            {
+                DrawExpFill(goalLevel, goalFill);
+            }
         }
         else
         {
             Debug.LogError("NO FIND HERO EXP" + HeroMgr.Instance.CurrentHeroID);
         }
     }
+
+    /// <summary>
+    /// 当前位置到目标位置的距离, 1 为一整条经验条
+    /// </summary>
+    private float ExpFillDistance()
+    {
+        return goalLevel - shownLevel + goalFill - shownFill;
+    }
+
+    private bool CanRunExpFill()
+    {
+        // Only a gain runs; an equal or lower place is drawn directly. A coroutine cannot start on
+        // an inactive object.
+        return shownLevel >= 0
+            && expProgressBar.gameObject.activeInHierarchy
+            && ExpFillDistance() > 0f;
+    }
+
+    private void DrawExpFill(int level, float fill)
+    {
+        shownLevel = level;
+        shownFill = fill;
+        expProgressBar.value = fill;
+    }
+
+    /// <summary>
+    /// 经验条滚动, 每升一级先滚满再从零开始
+    /// </summary>
+    private IEnumerator RunExpFill()
+    {
+        // Short runs keep the normal pace, long ones speed up to stay near ExpFillMaxTime.
+        float speed = Mathf.Max(1f / ExpFillTime, ExpFillDistance() / ExpFillMaxTime);
+        while (shownLevel < goalLevel || shownFill < goalFill)
+        {
+            yield return null;
+            float end = shownLevel < goalLevel ? 1f : goalFill;
+            DrawExpFill(shownLevel, Mathf.MoveTowards(shownFill, end, speed * RealTime.deltaTime));
+            if (shownLevel < goalLevel && shownFill >= 1f)
+            {
+                // The full bar stays visible for this frame; the next level starts from empty.
+                shownLevel++;
+                shownFill = 0f;
+            }
+        }
+        // With a goal fill of 0 the loop ends on a full bar, so the goal is drawn once more.
+        DrawExpFill(goalLevel, goalFill);
+        expFill = null;
+    }
+
+    private void StopExpFill()
+    {
+        if (expFill == null)
+        {
+            return;
+        }
+        if (expProgressBar)
+        {
+            expProgressBar.StopCoroutine(expFill);
+        }
+        expFill = null;
+    }
+
+    /// <summary>
+    /// 结束滚动并直接显示目标位置
+    /// </summary>
+    private void SettleExpFill()
+    {
+        if (expFill == null)
+        {
+            return;
+        }
+        StopExpFill();
+        if (expProgressBar)
+        {
+            DrawExpFill(goalLevel, goalFill);
+        }
+    }
+
     private void UpdateHeroEXPFunc(uint heroID)
     {
         Debug.LogError("heroID="+heroID);
         // At level 50 or above the page shows the max-level notice and goes back instead of
-        // redrawing. Otherwise it refreshes the bar, gold and level. The heroID argument is only
+        // redrawing. Otherwise it refreshes the exp text, gold and level at once and lets the bar
+        // run to its new place. The heroID argument is only
         // logged.
         if (HeroMgr.Instance.CurrentHeroInfo.heroLevel >= 50)
         {
@@ -197,7 +312,7 @@
             BackButtonFunc(null);
             return;
         }
-        SetOrUpdateExp_Show();
+        SetOrUpdateExp_Show(true);
         goldLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.Gold);
         lblLevel.text = HeroMgr.Instance.CurrentHeroInfo.heroLevel + "";
     }
